Token refresh in TokenManager ignores whatever happens to an extension while a request is under way. If the extension signs out meanwhile, the late answer to a sign-in or refresh signs it back in. A refresh refused because another one already succeeded is reported as a failure, and an outage or server error costs the caller a token that is still valid.

Wanted: a sign-out wins over any sign-in or refresh already running, with the sign-in returning false and the refresh returning null without TokenRefreshFailed. Newer usable tokens are handed out instead of a failure, and an unexpired token survives an outage.

The HTTP calls in this class run outside the semaphore, and that is right, because a slow token service must not block every reader of the cache. The cost is that the world can change between sending a request and storing its answer, and nothing here checks for that. StoreAsync takes the lock, writes the cache and secure storage, and puts the extension id back in the signed-in list whenever it is missing, whatever happened in between.

The worst result is a sign-out that does not last. Suppose an extension holds access token A1 and refresh token R1, and a refresh is posted at 12:00:00. At 12:00:01 a logout removes the cache entry and the stored tokens and takes the id off the list. At 12:00:02 the answer A2/R2 arrives. Today StoreAsync saves it and appends the id again, so the extension is signed in although the last thing asked for was a sign-out. With the new check, the stored context is gone when the answer is settled, nothing is written, and the caller gets null.

A sign-in has the same hole, but the remedy differs. A first sign-in has no earlier context to compare with, so finding none in storage says nothing about a logout. What matters is whether a sign-out began after the sign-in did. I therefore count sign-outs per extension under the lock, read the count before the request goes out, and compare it again under the lock when the tokens are stored. If the counts differ, the sign-in returns false and raises no ExtensionAuthenticationChanged.

Re-authentication needs that count read earlier still. It looks the account up and may fetch a password from secure storage before it signs in. If the count were read only at the start of the sign-in proper, a sign-out during the account lookup would already be included and go unnoticed. So ReauthenticateExtensionAsync reads it before the lookup and passes it to the shared sign-in code, while AuthenticateExtensionAsync reads it as its first step.

Signing out every extension is a case of its own. The loop visits only ids on the stored list, and an extension whose first sign-in is still running is not on it yet. A second counter for signing out everything covers this, and the number a sign-in compares is the sum of the two. Both only ever grow, so equal sums mean that neither has moved. I raise that counter and read the list in one hold of the lock, so a sign-in either is stored first and is on the list, or finds the count changed.

For a refresh I compare tokens, not counts. The refresh knows which context it started from, and its answer is only meaningful while that context is still the stored one. This catches a sign-out, a sign-out followed by a fresh sign-in, and another refresh that finished first. I compare the access and refresh token values, not the object reference, because the cache can be emptied by InvalidateExtensionTokenCache. The same tokens would then come back from secure storage as a different instance, and a reference check would wrongly drop a good answer.

Comparing tokens also settles two overlapping refreshes. Two callers both read A1/R1 inside the last minute and both post R1. The first is granted A2/R2 and stores it; if the service accepts each refresh token once, the second is refused. Today the second caller gets null and TokenRefreshFailed fires, although a perfectly good A2 is in the cache. Under the new lines the second caller loads the current context, sees that it no longer holds A1/R1, and returns A2 as long as A2 has not expired.

If both are granted, the first answer stored stays and the second is dropped, with its caller given the stored token. Today the later one overwrites the earlier. Order of arrival does not tell which was issued last, so neither rule is provably better, but keeping the stored one is the same rule that protects a new sign-in from an old refresh. One gap remains: if the refusal arrives before the winning answer has been stored, the context still looks unchanged and the failure is reported as it is now. Closing that would mean putting refreshes in a queue, which I leave alone.

The outage problem has a different cause. PostForTokensAsync turns a refusal, a network failure and a server error all into null, so its caller cannot tell them apart. Take a token expiring at 12:00:30 and a call at 12:00:00. It is inside the 60-second margin, so a refresh is tried. If the service answers 503, the caller today gets null and the event fires with thirty seconds of validity left. The new result carries an outcome next to the tokens, and an unavailable service with an unexpired token simply returns that token, so the next call tries again.

I have to draw the line between refused and unavailable with care. Statuses of 500 and above, 408 and 429 say nothing about the refresh token, so they count as unavailable, as do the exceptions already caught there, including a timeout and an unreadable body. Any other failing status is a refusal, and so is a success without an access token, which the existing comment already treats that way. A refusal with unchanged tokens still ends in null and the event, even if the access token has a few seconds left, because waiting will not mend it.

Other outcomes stay as they are. An outage after the token has really expired still gives null and raises the event, since there is nothing usable to return. A context without a refresh token skips the whole block and fails as before. A granted refresh that is stored returns its token at once, whatever its lifetime, so an answer with a zero ExpiresIn behaves as it does today. For a sign-in the outcome makes no difference: both kinds of failure return false with the same log text.

When a refresh finds its extension signed out, I return null without TokenRefreshFailed. The event says that a live session needs attention, and a handler probably responds by re-authenticating, which would undo the sign-out by another route. Null on its own already means that no token is available, as it does for an extension that was never signed in.

The check and the write must happen in one hold of the semaphore, or the race merely shrinks. The semaphore is not reentrant, so StoreAsync can no longer take it itself, and reading a context has to be possible with it already held. I split the read out of LoadAsync for that and let two small wrappers do the locking, one for sign-ins and one for refreshes. The comment on the semaphore names what may be called under it, so it has to change too. The registrations as ITokenManager and the three-argument construction I know of keep working, since no public signature moves.

Tests should hold a token response open, sign the extension out, release the response, and check that storage and the list stay empty, once for a sign-in and once for a refresh. The refresh case should also check that TokenRefreshFailed stays silent, and a third case should use the sign-out of all extensions during a first sign-in. For outages I want a token thirty seconds from expiry against a 503 and against a 401, expecting the token in the first case and null with the event in the second. A refused refresh overlapping a granted one should return the newer token.

@@ -3,10 +3,13 @@
  * and a plain-storage list of signed-in extension ids plus an optional default id. Sign-in and
  * refresh both go through PostForTokensAsync, and StoreAsync writes the result to cache, secure
  * storage and the list. GetExtensionTokenAsync hands out the cached access token until it is
- * within a minute of expiry, then trades the refresh token for new tokens, and raises
- * TokenRefreshFailed when that fails. Re-authentication needs SetSipAccountService to have been
- * called first. One semaphore guards the cache and storage, and the HTTP calls run outside it.
+ * within a minute of expiry, then trades the refresh token for new tokens. When the service cannot
+ * be reached it hands out the old token while that is still valid; otherwise a failed refresh
+ * raises TokenRefreshFailed. Re-authentication needs SetSipAccountService to have been called
+ * first. One semaphore guards the cache and storage, and the HTTP calls run outside it, so each
+ * answer is stored only if no sign-out (or, for a refresh, no newer tokens) came in between.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using DataModels.ApiModels.Auth;
@@ -51,19 +54,43 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Refused means the API turned the credentials or refresh token down; Unavailable means it
+    /// gave no verdict on them.
+    /// </summary>
+    private enum TokenPostOutcome
+    {
+        Granted,
+        Refused,
+        Unavailable
+    }
+
+    /// <summary>Tokens is set only when the outcome is Granted.</summary>
+    private readonly record struct TokenPostResult(TokenPostOutcome Outcome, OAuthTokenResponse? Tokens = null);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IStorageService _storageService;
     private readonly ILogger<TokenManager>? _logger;
     private readonly string _baseUrl;
     /// <summary>
-    /// Mirrors secure storage: filled by LoadAsync and StoreAsync, emptied per extension by logout
-    /// and InvalidateExtensionTokenCache.
+    /// Mirrors secure storage: filled by ReadContextAsync and StoreAsync, emptied per extension by
+    /// logout and InvalidateExtensionTokenCache.
     /// </summary>
     private readonly Dictionary<Guid, TokenContext> _cache = new();
     /// <summary>
-    /// Not reentrant, so code that holds it calls only GetStoredExtensionsAsync and storage
-    /// directly, never LoadAsync or GetAuthenticatedExtensionsAsync, which would wait on it
-    /// forever.
+    /// How often each extension was signed out since the start. A sign-in compares the count from
+    /// before its request with the one after, to notice a sign-out in between. Guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _signOuts = new();
+    /// <summary>
+    /// How often all extensions were signed out together; this also reaches an extension whose
+    /// first sign-in is still running and which is therefore not in the list. Guarded by _lock.
+    /// </summary>
+    private int _signOutsOfAll;
+    /// <summary>
+    /// Not reentrant, so code that holds it calls only ReadContextAsync, StoreAsync, CountSignOuts,
+    /// GetStoredExtensionsAsync and storage directly, never LoadAsync or
+    /// GetAuthenticatedExtensionsAsync, which would wait on it forever.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     /// <summary>
@@ -102,11 +129,21 @@
 
     public async Task<bool> AuthenticateExtensionAsync(Guid extensionId, string authName, string domain, string password, CancellationToken cancellationToken = default)
     {
+        var signOutsBefore = await GetSignOutCountAsync(extensionId);
+        return await SignInAsync(extensionId, authName, domain, password, signOutsBefore, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs in and stores the tokens, unless the extension was signed out since signOutsBefore was
+    /// read.
+    /// </summary>
+    private async Task<bool> SignInAsync(Guid extensionId, string authName, string domain, string password, int signOutsBefore, CancellationToken cancellationToken)
+    {
         var request = new OAuthTokenRequest { Username = authName, Domain = domain, Password = password };
-        // A null result covers a refused request, a network failure and an answer without an
+        // Missing tokens cover a refused request, a network failure and an answer without an
         // access token alike.
-        var tokens = await PostForTokensAsync(TokenPath, request, cancellationToken);
-        if (tokens == null)
+        var answer = await PostForTokensAsync(TokenPath, request, cancellationToken);
+        if (answer.Tokens == null)
         {
             _logger?.LogWarning("[TOKENS] Sign-in refused for extension {ExtensionId} ({AuthName}@{Domain})", extensionId, authName, domain);
             return false;
@@ -114,7 +151,12 @@
 
         // Overwrites any earlier tokens for this extension and adds it to the signed-in list if it
         // is missing.
-        await StoreAsync(extensionId, tokens);
+        if (!await StoreSignInAsync(extensionId, answer.Tokens, signOutsBefore))
+        {
+            _logger?.LogInformation("[TOKENS] Extension {ExtensionId} was signed out during its sign-in", extensionId);
+            return false;
+        }
+
         _logger?.LogInformation("[TOKENS] Extension {ExtensionId} signed in", extensionId);
         ExtensionAuthenticationChanged?.Invoke(this, new TokenContextChangedEventArgs(extensionId, true));
         return true;
@@ -139,25 +181,39 @@
         // Expired or about to: use the refresh token.
         if (!string.IsNullOrEmpty(context.RefreshToken))
         {
-            // The refresh is posted without holding _lock; only StoreAsync takes it, to save the
-            // answer.
-            var tokens = await PostForTokensAsync(RefreshPath, new RefreshTokenRequest { RefreshToken = context.RefreshToken }, cancellationToken);
-            if (tokens != null)
-            {
-                // A refresh answer without a new refresh token keeps the old one.
-                tokens.RefreshToken ??= context.RefreshToken;
-                // Keeps the phone system id when the refresh answer omits it, because StoreAsync
-                // builds the context only from the answer.
-                tokens.PhoneSystemId ??= context.PhoneSystemId;
-                var refreshed = await StoreAsync(extensionId, tokens);
-                _logger?.LogDebug("[TOKENS] Refreshed token for extension {ExtensionId}", extensionId);
-                return refreshed.AccessToken;
-            }
-        }
-
-        // Reached both when there is no refresh token and when the refresh is refused; the stored
-        // context is left unchanged, so each later call tries the refresh again and raises the
-        // event again.
+            // The refresh is posted without holding _lock, so a sign-out, a new sign-in or another
+            // refresh of this extension may finish before the answer arrives.
+            var answer = await PostForTokensAsync(RefreshPath, new RefreshTokenRequest { RefreshToken = context.RefreshToken }, cancellationToken);
+            if (answer.Tokens != null)
+            {
+                var refreshed = await StoreRefreshAsync(extensionId, context, answer.Tokens);
+                if (refreshed != null)
+                {
+                    _logger?.LogDebug("[TOKENS] Refreshed token for extension {ExtensionId}", extensionId);
+                    return refreshed.AccessToken;
+                }
+            }
+
+            // No event for a signed-out extension: there is no session left to repair.
+            var current = await LoadAsync(extensionId);
+            if (current == null)
+            {
+                _logger?.LogInformation("[TOKENS] Extension {ExtensionId} was signed out during its token refresh", extensionId);
+                return null;
+            }
+
+            // Newer tokens make this answer irrelevant, and an unavailable service says nothing
+            // against the old ones; either way the stored token serves until it really expires.
+            var replaced = !HoldSameTokens(current, context);
+            if ((replaced || answer.Outcome == TokenPostOutcome.Unavailable) && current.ExpiresAt > DateTime.UtcNow)
+            {
+                return current.AccessToken;
+            }
+        }
+
+        // Reached when there is no refresh token, when the refresh is refused, and when no
+        // unexpired token is left to fall back on; the stored context is left unchanged, so each
+        // later call tries the refresh again and raises the event again.
         _logger?.LogWarning("[TOKENS] Token refresh failed for extension {ExtensionId}", extensionId);
         TokenRefreshFailed?.Invoke(this, new TokenRefreshFailedEventArgs(extensionId, "Token refresh failed"));
         return null;
@@ -175,6 +231,9 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
+            // Counted first, so a sign-in still waiting for its answer does not store it later.
+            _signOuts[extensionId] = _signOuts.GetValueOrDefault(extensionId) + 1;
+
             // Cache and secure token go first, then the id leaves the list, then the default is
             // cleared if it named this extension, all under one hold of the lock.
             _cache.Remove(extensionId);
@@ -224,6 +283,8 @@
             return false;
         }
 
+        // Read before the account, so a sign-out during the lookups below also stops the sign-in.
+        var signOutsBefore = await GetSignOutCountAsync(extensionId);
         var account = await _sipAccountService.GetAccountAsync(extensionId);
         if (account == null)
         {
@@ -247,7 +308,7 @@
 
         // A null domain is sent as an empty string; success stores new tokens and raises
         // ExtensionAuthenticationChanged as a normal sign-in does.
-        return await AuthenticateExtensionAsync(extensionId, account.Username, account.Domain ?? string.Empty, password, cancellationToken);
+        return await SignInAsync(extensionId, account.Username, account.Domain ?? string.Empty, password, signOutsBefore, cancellationToken);
     }
 
     public Task<TokenContext?> GetExtensionContextAsync(Guid extensionId) => LoadAsync(extensionId);
@@ -290,9 +351,22 @@
 
     public async Task LogoutAllExtensionsAsync(CancellationToken cancellationToken = default)
     {
-        // The list is read once up front; each logout then rewrites the stored list, not this
-        // copy, so every id read here is visited.
-        foreach (var extensionId in await GetAuthenticatedExtensionsAsync())
+        // Counting and reading the list share one hold of the lock: a running sign-in is either
+        // stored before it, and so in the list, or finds the count changed afterwards.
+        List<Guid> extensions;
+        await _lock.WaitAsync();
+        try
+        {
+            _signOutsOfAll++;
+            extensions = await GetStoredExtensionsAsync();
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
+        // Each logout rewrites the stored list, not this copy, so every id read here is visited.
+        foreach (var extensionId in extensions)
         {
             await LogoutExtensionAsync(extensionId, cancellationToken);
         }
@@ -311,32 +385,107 @@
         await _lock.WaitAsync();
         try
         {
-            // A hit returns the cached instance itself, with no storage read.
-            if (_cache.TryGetValue(extensionId, out var cached))
-            {
-                return cached;
-            }
-
-            var json = await _storageService.GetSecureAsync(TokenKey(extensionId));
-            if (string.IsNullOrEmpty(json))
+            return await ReadContextAsync(extensionId);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Reads the context from cache or secure storage; the caller holds _lock.</summary>
+    private async Task<TokenContext?> ReadContextAsync(Guid extensionId)
+    {
+        // A hit returns the cached instance itself, with no storage read.
+        if (_cache.TryGetValue(extensionId, out var cached))
+        {
+            return cached;
+        }
+
+        var json = await _storageService.GetSecureAsync(TokenKey(extensionId));
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        // A JSON "null" deserializes to null, which is returned but not cached.
+        var context = JsonSerializer.Deserialize<TokenContext>(json, JsonOptions);
+        if (context != null)
+        {
+            _cache[extensionId] = context;
+        }
+        return context;
+    }
+
+    /// <summary>
+    /// Compares by value, because a context read again from storage is a different instance.
+    /// </summary>
+    private static bool HoldSameTokens(TokenContext first, TokenContext second) =>
+        first.AccessToken == second.AccessToken && first.RefreshToken == second.RefreshToken;
+
+    /// <summary>Both counts only grow, so an equal sum means no sign-out; the caller holds _lock.</summary>
+    private int CountSignOuts(Guid extensionId) => _signOuts.GetValueOrDefault(extensionId) + _signOutsOfAll;
+
+    private async Task<int> GetSignOutCountAsync(Guid extensionId)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            return CountSignOuts(extensionId);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Stores a sign-in; false when the extension was signed out since the count was read.</summary>
+    private async Task<bool> StoreSignInAsync(Guid extensionId, OAuthTokenResponse tokens, int signOutsBefore)
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            if (CountSignOuts(extensionId) != signOutsBefore)
+            {
+                return false;
+            }
+
+            await StoreAsync(extensionId, tokens);
+            return true;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Stores a refresh; null when the tokens it started from are no longer the stored ones.</summary>
+    private async Task<TokenContext?> StoreRefreshAsync(Guid extensionId, TokenContext started, OAuthTokenResponse tokens)
+    {
+        // A refresh answer without a new refresh token keeps the old one.
+        tokens.RefreshToken ??= started.RefreshToken;
+        // Keeps the phone system id when the refresh answer omits it, because StoreAsync builds
+        // the context only from the answer.
+        tokens.PhoneSystemId ??= started.PhoneSystemId;
+
+        await _lock.WaitAsync();
+        try
+        {
+            var current = await ReadContextAsync(extensionId);
+            if (current == null || !HoldSameTokens(current, started))
             {
                 return null;
             }
 
-            // A JSON "null" deserializes to null, which is returned but not cached.
-            var context = JsonSerializer.Deserialize<TokenContext>(json, JsonOptions);
-            if (context != null)
-            {
-                _cache[extensionId] = context;
-            }
-            return context;
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
-
+            return await StoreAsync(extensionId, tokens);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Writes cache, secure storage and list; the caller holds _lock.</summary>
     private async Task<TokenContext> StoreAsync(Guid extensionId, OAuthTokenResponse tokens)
     {
         // ExpiresAt counts ExpiresIn from the moment of storing; for example, ExpiresIn 3600 gives
@@ -350,33 +499,25 @@
             PhoneSystemId = tokens.PhoneSystemId
         };
 
-        await _lock.WaitAsync();
-        try
-        {
-            // The cache is set before the storage write, so readers waiting on the lock see the
-            // new context once it is released.
-            _cache[extensionId] = context;
-            await _storageService.SetSecureAsync(TokenKey(extensionId), JsonSerializer.Serialize(context, JsonOptions));
-
-            var extensions = await GetStoredExtensionsAsync();
-            // Adding only when absent keeps the id list free of duplicates across repeated
-            // sign-ins and refreshes.
-            if (!extensions.Contains(extensionId))
-            {
-                extensions.Add(extensionId);
-                await _storageService.SetAsync(AuthenticatedExtensionsKey, extensions);
-            }
-        }
-        finally
-        {
-            _lock.Release();
+        // The cache is set before the storage write, so readers waiting on the lock see the new
+        // context once it is released.
+        _cache[extensionId] = context;
+        await _storageService.SetSecureAsync(TokenKey(extensionId), JsonSerializer.Serialize(context, JsonOptions));
+
+        var extensions = await GetStoredExtensionsAsync();
+        // Adding only when absent keeps the id list free of duplicates across repeated sign-ins
+        // and refreshes.
+        if (!extensions.Contains(extensionId))
+        {
+            extensions.Add(extensionId);
+            await _storageService.SetAsync(AuthenticatedExtensionsKey, extensions);
         }
 
         return context;
     }
 
-    /// <summary>Posts a token request; null when the API refuses it or cannot be reached.</summary>
-    private async Task<OAuthTokenResponse?> PostForTokensAsync<TRequest>(string path, TRequest body, CancellationToken cancellationToken)
+    /// <summary>Posts a token request and tells a refusal from a service that gave no verdict.</summary>
+    private async Task<TokenPostResult> PostForTokensAsync<TRequest>(string path, TRequest body, CancellationToken cancellationToken)
     {
         try
         {
@@ -387,18 +528,23 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger?.LogWarning("[TOKENS] {Path} answered {Status}", path, response.StatusCode);
-                return null;
+                // A server error, a timeout or throttling says nothing about what was sent.
+                var unavailable = response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                    || (int)response.StatusCode >= 500;
+                return new TokenPostResult(unavailable ? TokenPostOutcome.Unavailable : TokenPostOutcome.Refused);
             }
 
             var tokens = await response.Content.ReadFromJsonAsync<OAuthTokenResponse>(JsonOptions, cancellationToken);
             // A success answer without an access token counts as a refusal, so callers never store
             // an empty token.
-            return string.IsNullOrEmpty(tokens?.AccessToken) ? null : tokens;
+            return string.IsNullOrEmpty(tokens?.AccessToken)
+                ? new TokenPostResult(TokenPostOutcome.Refused)
+                : new TokenPostResult(TokenPostOutcome.Granted, tokens);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
             _logger?.LogWarning(ex, "[TOKENS] {Path} failed", path);
-            return null;
+            return new TokenPostResult(TokenPostOutcome.Unavailable);
         }
     }
 }
